The row height of the item viewer is often out of date. ItemHeight reads 0 until the control has painted once, and after a cell changes it still gives the old value until the next paint, so code that sizes the control or its surroundings from it gets a wrong number. Also, giving the control another font does not by itself make the rows get measured again, although cells without a font of their own are measured with it. ItemHeight should always match the current cells and font, and painting should use that same height.

The row height lives in _nItemHeight, and at present only OnPaint ever works it out. When _bFoundTall is false, the paint walks every cell, takes the rounded-up text height plus 2, keeps the largest and sets the flag. ItemHeight simply hands back the field. So the property is only as fresh as the last paint, and nothing in its getter looks at the flag that says whether the number can be trusted.

That gives two wrong answers to a caller. Before the first paint the field still has its default, so ItemHeight is 0 however many rows have been filled in. After a cell changes, FoundTall goes to false, but the getter ignores that and returns the previous height. Code that fills the list and then sets the height of the control from ItemHeight is the natural use of such a property, and it is exactly the code that gets the wrong number.

The font is a second cause with the same effect. A cell without its own font is measured with the control's Font, through si.Font ?? Font. The flag, however, only describes cell changes, as its comment says. If the control's font changes while the flag is true, the paint skips the measurement and keeps a height that belongs to the old font. With a larger font the rows are then too low for their text, and with a smaller one they are taller than they need to be.

Take one row with one cell that has no font of its own, and suppose its text measures 13.2 high in the current font. Read before any paint, ItemHeight gives 0 today; with the new code it gives 14 plus 2, so 16. Now suppose the control gets a larger font in which the same text measures 20.5. Today the flag is still true after the first paint, so both the property and the following paints stay at 16. With the new code the property gives 21 plus 2, so 23, and the paint arrives at the same value.

I want one measurement with two users, so I move the loop out of OnPaint into MeasureItemHeight, which takes a Graphics. The paint passes its own e.Graphics, and the getter creates one with CreateGraphics and disposes it straight away. The formula stays as it is, including the rounding and the 2 extra pixels, so cells that are measured today come out the same. Copying the loop into the getter would work too, but two copies of a height rule soon drift apart, and the point here is that the property and the paint agree.

For the font I remember the one used in the last measurement and compare it with Font whenever the height is needed. The alternative is to react when the font is set and clear the flag there. Comparing at the point of use is simpler and also covers a font that reaches the control from its parent, since Font returns whatever applies at that moment. A plain reference comparison is enough: if someone assigns a different Font object that looks the same, the only price is one extra pass over the cells.

The check sits in NeedsMeasure, which is true when the flag is false or the remembered font is not the current one. On a fresh control both conditions hold, so the first read or the first paint measures, whichever comes first. Once the getter has measured, it sets the flag, and the next paint reuses the result unless something has changed in between. FoundTall keeps its meaning and both its accessors, so code that clears it after a cell change works as before. Only its comment has to change, because the next paint is no longer the only thing that measures.

A few edges are worth stating. With no rows, or rows without cells, the loop finds nothing and the height is 0, as it is today. Inside MeasureItemHeight I collect the maximum in a local and store it at the end, so if measuring throws halfway, the field keeps its old value and the flag is not set. A read that has to measure now needs a drawing surface, so it can create the window handle earlier than before; a read with a valid height touches no graphics at all.

Mouse handling needs nothing. OnMouseDown tests taps against the cell rectangles, and those should describe what is on the screen at that moment rather than a height that has been measured but not yet drawn.

A test should add a row to a control that has never been painted and check that ItemHeight is above 0. It should then put a taller font on one cell and read the property again without painting in between, which depends on the cell setter clearing FoundTall, as it probably does. A third case should change the control's font after a measurement and expect a new height when a cell has no font, and the same height when every cell brings its own. An empty control should still give 0.

@@ -16,6 +16,8 @@
 		private bool _bMultiSelect;
 		private bool _bFoundTall;
 		private int _nItemHeight;
+		// Control font at the last measurement of the row height.
+		private Font _fntMeasured;
 
 		public ItemViewer()
 		{
@@ -39,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// False when a cell changed since the row height was last measured; the next paint
-		/// measures it again.
+		/// False when a cell changed since the row height was last measured; the next paint or
+		/// the next reading of ItemHeight measures it again.
 		/// </summary>
 		internal bool FoundTall
 		{
@@ -48,28 +50,29 @@
 			set { _bFoundTall = value; }
 		}
 
+		/// <summary>
+		/// Height of one row, fitting the tallest cell text of all rows; 0 without cells.
+		/// Measured on reading when a cell or the control's font changed.
+		/// </summary>
 		public int ItemHeight
 		{
-			get { return _nItemHeight; }
+			get
+			{
+				if (NeedsMeasure())
+				{
+					using (Graphics g = CreateGraphics())
+						MeasureItemHeight(g);
+				}
+				return _nItemHeight;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			if (!_bFoundTall)
-			{
-				// The row height is the tallest cell text of all rows.
-				_nItemHeight = 0;
-				foreach (Item item in _items)
-					foreach (SubItem si in item.SubItems)
-					{
-						int h = (int)Math.Ceiling(g.MeasureString(si.Text ?? "", si.Font ?? Font).Height) + 2;
-						if (h > _nItemHeight)
-							_nItemHeight = h;
-					}
-				_bFoundTall = true;
-			}
+			if (NeedsMeasure())
+				MeasureItemHeight(g);
 			int y = 0;
 			using (Pen pen = new Pen(SystemColors.ControlDark))
 			{
@@ -95,6 +98,34 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// True when a cell changed since the row height was last measured, or when the control
+		/// has another font now than it had then.
+		/// </summary>
+		private bool NeedsMeasure()
+		{
+			return !_bFoundTall || _fntMeasured != Font;
+		}
+
+		/// <summary>
+		/// Sets the row height to the tallest cell text of all rows.
+		/// </summary>
+		private void MeasureItemHeight(Graphics g)
+		{
+			Font fntDefault = Font;
+			int nTallest = 0;
+			foreach (Item item in _items)
+				foreach (SubItem si in item.SubItems)
+				{
+					int h = (int)Math.Ceiling(g.MeasureString(si.Text ?? "", si.Font ?? fntDefault).Height) + 2;
+					if (h > nTallest)
+						nTallest = h;
+				}
+			_nItemHeight = nTallest;
+			_fntMeasured = fntDefault;
+			_bFoundTall = true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
